The gold-over-time coverage is thin. The only case places a single completed house and checks one collection interval. Nothing shows that the GDP adds up across several buildings, or that gold keeps building up interval after interval. Nothing covers a building that is still under construction either, because the placing helper can only put down completed buildings.

I want the tests to pin down three things: collection repeats, the GDP is the sum over completed buildings, and buildings still going up add nothing. That way a regression in the income loop shows up without tapping through a whole city.

The helper PlaceCompleted builds a BuildingObject for a cell, copies the master data into it, and creates the handler through the building manager. It registers the building with the service and finally sets its state to BuildingComplete. That is the only way these tests put a building on the map without tapping. Because the state is hard-wired, no test can put down a building that is still going up. The alternative is to tap until one appears, and taps also spend gold, add residents and may trigger tax, which would muddy any gold assertion.

CompletedBuildingsProduceGoldOverTime sets gold to 0, places house 1001 and waits one IntervalTimeToCollectGold. It checks that the GDP equals Master(1001).intervalGold and that gold equals the GDP. One interval cannot tell a collection that happens once from one that repeats. A single building also cannot show whether the GDP is a sum or just the last building's value. And nothing says that the GDP counts only completed buildings, although the test's own name suggests that is the intent.

The least invasive way to open up the state is to generalise the helper. I'll add a Place taking the id, the cell and a BuildingState, with exactly the body PlaceCompleted has now, except that the last line assigns the passed state. PlaceCompleted becomes a one-line wrapper passing BuildingComplete, so every existing caller keeps its behaviour. The state is still set after AddBuildings and SetBindings, in the same order as today. The doc comment needs mending, because the phrase "as BuildingManager.CompositeBuilding places one" only really describes completed placement.

I considered adding a bool "completed" parameter to PlaceCompleted instead. A state argument reads better at the call site and would also allow other states later. Keeping the old name as a wrapper avoids touching the composite test and the other gold test.

For repetition, I'll extend the existing gold test with a second Host.Wait of one interval and assert that gold equals twice the GDP. The comment above it, which says gold equals the GDP after one interval, gets the two-interval half added so it stays true. With 1001 alone and an intervalGold of, say, g, the present lines check gold == g after the first wait. The new lines additionally check gold == 2g after the second. Model.gdp.Value is compared against a BigInteger today, so multiplying it by 2 stays in BigInteger arithmetic.

For the sum, a new fact places 1001 at (45, 45) and 1002 at (45, 44) as completed buildings, waits one interval, and expects the GDP to be the two masters' intervalGold added as BigIntegers, with gold equal to it. These cells are already used elsewhere in this file: (45, 45) for 1001 and (45, 44) for 1002 beside another building. The helper asserts IsValidityGrid anyway, so a bad cell fails loudly rather than silently. No taps happen, so the composite check (which runs on reaching TapCountToCheckCompositeBuilding taps) never fires, and the two buildings cannot merge mid-test. If 1001 gives g1 and 1002 gives g2, the new test expects gdp == g1 + g2 and gold == g1 + g2.

For construction, another new fact places 1001 completed at (45, 45) and 1002 in state Building at (45, 44). It waits one interval and expects the GDP to equal only 1001's intervalGold, with gold equal to that. Construction progress appears to be counted in taps, judging from ConstructionCompletesAtItsTime, where a building completes on the tap its time allows. So with no taps the building should stay in Building. I'll assert that as well, picking 1002 out of Model.buildings by id, so the test fails clearly if the premise breaks rather than misreporting the GDP. With g1 and g2 as before, a GDP that wrongly counted unfinished buildings would give g1 + g2 here instead of g1.

Edge cases: gold must be zeroed first because the city starts with gold (1500, per CostGrowsPerBuildingOfTheKind). Without that, equality with the GDP would not hold. Residents are zero at entry and no tap reaches the tax count, so tax cannot add gold during the waits. The collection timer probably starts when the city is entered, the same assumption the existing one-interval test already rests on. So the second wait lands on the second collection by the same reasoning. Both new facts end with Assert.Empty(Host.Errors), like some of the other city tests.

Whether the service skips unfinished buildings when summing the GDP is inferred from the test naming and still has to be checked against the running game. If it does not, the new case will say so plainly, and that is exactly what the task wants pinned down.

Nothing outside this test class changes. Place is private, PlaceCompleted keeps its signature and result, and no existing assertion is loosened. Only one check is added to an existing test, and two facts are new. I'll put the sum test directly after the existing gold test, and the construction test at the end of the class, after NoBuildingWithoutGold.

@@ -50,8 +50,8 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	/// <summary>Places a completed building on the cell, as BuildingManager.CompositeBuilding places one.</summary>
-	private static void PlaceCompleted(int _buildingId, Vector2 _index)
+	/// <summary>Places a building on the cell the way BuildingManager.CompositeBuilding places one, then gives it the state.</summary>
+	private static void Place(int _buildingId, Vector2 _index, BuildingState _state)
 	{
 		GridHandler grid = GridUtility.GetGridByIndexNo(_index);
 		Assert.True(View.gridManager.IsValidityGrid(grid, Master(_buildingId)));
@@ -60,7 +60,13 @@
 		BuildingHandler handler = View.buildingManager.InitBuildingHandler(grid, building);
 		handler.SetBindings(building);
 		GamePlayContext.Instance.service.AddBuildings(building, handler);
-		building.state = BuildingState.BuildingComplete;
+		building.state = _state;
+	}
+
+	/// <summary>Places a completed building on the cell.</summary>
+	private static void PlaceCompleted(int _buildingId, Vector2 _index)
+	{
+		Place(_buildingId, _index, BuildingState.BuildingComplete);
 	}
 
 	[Fact]
@@ -88,13 +94,31 @@
 	public void CompletedBuildingsProduceGoldOverTime()
 	{
 		EnterCity();
-		// Gold starts at 0, so after one interval it equals the GDP.
+		// Gold starts at 0, so after one interval it equals the GDP and after two it is twice that.
 		Model.gold.Value = 0;
 		PlaceCompleted(1001, new Vector2(45, 45));
 
 		Host.Wait(GameConst.IntervalTimeToCollectGold);
 		Assert.Equal(new BigInteger(Master(1001).intervalGold), Model.gdp.Value);
 		Assert.Equal(Model.gdp.Value, Model.gold.Value);
+
+		Host.Wait(GameConst.IntervalTimeToCollectGold);
+		Assert.Equal(Model.gdp.Value * 2, Model.gold.Value);
+	}
+
+	[Fact]
+	public void GdpIsTheSumOfTheCompletedBuildings()
+	{
+		EnterCity();
+		// Without taps nothing is built or merged, so the GDP is the two placed buildings' gold.
+		Model.gold.Value = 0;
+		PlaceCompleted(1001, new Vector2(45, 45));
+		PlaceCompleted(1002, new Vector2(45, 44));
+
+		Host.Wait(GameConst.IntervalTimeToCollectGold);
+		Assert.Equal(new BigInteger(Master(1001).intervalGold) + new BigInteger(Master(1002).intervalGold), Model.gdp.Value);
+		Assert.Equal(Model.gdp.Value, Model.gold.Value);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -232,4 +256,21 @@
 		Assert.Empty(Model.buildings);
 		Assert.Equal(Master(1001).cost - 1, Model.gold.Value);
 	}
+
+	[Fact]
+	public void BuildingsUnderConstructionProduceNoGold()
+	{
+		EnterCity();
+		// Without taps the building under construction never completes, so only the completed one
+		// adds to the GDP.
+		Model.gold.Value = 0;
+		PlaceCompleted(1001, new Vector2(45, 45));
+		Place(1002, new Vector2(45, 44), BuildingState.Building);
+
+		Host.Wait(GameConst.IntervalTimeToCollectGold);
+		Assert.Equal(BuildingState.Building, Model.buildings.Single(_b => _b.buildingId == 1002).state);
+		Assert.Equal(new BigInteger(Master(1001).intervalGold), Model.gdp.Value);
+		Assert.Equal(Model.gdp.Value, Model.gold.Value);
+		Assert.Empty(Host.Errors);
+	}
 }
